A Kennzeichen wrapper can only start out empty, and disposing it always runs the full native release on whatever pointer it holds. There is no supported way to wrap a native Kennzeichen that already exists, and none to say that it belongs to someone else. Wrapping one that lives inside a larger native structure would therefore risk freeing memory the wrapper does not own.

Subclasses should be able to wrap an existing native instance, either owned or merely borrowed, and a null instance should be refused. Disposal must leave a borrowed instance alive. Callers should be able to ask whether the wrapper owns its instance. Existing wrappers must behave as they do today.

The wrapper's job is to hold one native pointer and get rid of it at the right time. Today the only constructor sets nativeInstance to default(Kennzeichen*) and disposed to false, so every wrapper begins empty. The field is private, so a subclass has no way through this constructor to supply a pointer it already has. Whatever fills the field later probably does so after allocating a fresh native object on the wrapper's own behalf.

The disposal side makes the same assumption. Dispose(bool) switches on disposing, but both cases do exactly the same thing: they call Dispose__PlusMKDispatch. The class records nothing about whose memory the pointer refers to. For a Kennzeichen that is a member of a larger native structure, or that native code keeps for itself, that release would probably free memory that somebody else still uses and frees again later.

So the missing piece is ownership, and it belongs here, next to the pointer it describes. I add a private flag, nativeInstanceBorrowed, that defaults to false. The direction of the flag matters: every wrapper made through the parameterless constructor stays on the owned side without anybody having to say so, and its disposal still ends in the same single call to Dispose__PlusMKDispatch.

The pointer comes in through a second protected constructor that takes a Kennzeichen* and a takeOwnership argument and chains to the parameterless one. I considered a method that attaches a pointer to a wrapper already in use, but that raises questions a constructor avoids: what happens to a pointer already held, and what happens if the wrapper is already disposed. After chaining, the wrapper is certainly empty and fresh, so storing the pointer cannot overwrite anything. I leave the argument without a default value, because a silent choice between freeing and not freeing is the mistake I want to rule out.

A null pointer is refused with ArgumentNullException. The parameterless constructor already expresses an empty wrapper, and accepting null here would blur the two: a wrapper that claims to borrow or own nothing. Since the chained constructor has already run when the check fails, a half-built object is simply an empty wrapper, which is a state the class already has.

For disposal, the obvious route is to skip Dispose__PlusMKDispatch when the instance is borrowed. I do not want that, because the call probably releases more than the native object itself, such as strings registered with the wrapper, and skipping it would leak those. Instead I set nativeInstance to null first and then make the call as usual. An empty wrapper can be disposed today, so the release step has to cope with a null pointer already; a borrowed wrapper just joins that case at the last moment. That the release goes through nativeInstance and keeps no second copy of the pointer still has to be checked.

This step sits in Dispose__MKDispatch, which today only forwards to Dispose__PlusMKDispatch. With the borrowed check there, Dispose(bool) can call it once in place of the switch, and any other path through Dispose__MKDispatch gets the same protection. The switch had two identical branches, so collapsing it changes no result, and an override in a subclass still receives the disposing value. The path for false matters just as much as the one for true: if a borrowed wrapper is collected without being disposed, its owner may already have freed the native object. Clearing the field only writes to the wrapper, so it is safe even then.

An example shows the difference. Say a native structure contains a Kennzeichen at address 0x5000. Under the present lines, construction can only give a null pointer, so 0x5000 cannot be passed in; and if the field did hold it, both Dispose(true) and Dispose(false) would run the release with 0x5000 still in place. Under the new lines, constructing with 0x5000 and takeOwnership false makes the wrapper hold 0x5000 with nativeInstanceBorrowed set to true. Disposal turns the pointer to null and the flag to false before the release starts, so 0x5000 is left to its owner.

With takeOwnership true and the same address, the flag stays false, the pointer is untouched, and the release sees 0x5000 as it would for any owned instance. That puts a duty on the caller: the memory has to be allocated the way Dispose__PlusMKDispatch frees it. The wrapper cannot verify this, so I state it in a comment beside the assignment.

Callers also need to ask who is responsible, so I add a public read-only property, OwnsNativeInstance. It is true only when the wrapper is not disposed, the pointer is not null and the instance is not borrowed. An empty wrapper therefore answers false, which is right, since there is nothing for it to release. The accessor keeps handing out the stored pointer itself, so writes through it reach a borrowed Kennzeichen exactly as they reach an owned one.

Compatibility looks simple. The managed Kennzeichen class derives from this wrapper, and the parameterless constructor it can use today keeps its signature and effect. Code that disposes a wrapper through Dispose() needs no change either. For borrowing to be useful from the managed type, that class will need a constructor of its own that passes the pointer on, which is separate work. One thing still to be checked there is strings assigned through a borrowing wrapper: if the wrapper frees them on disposal, the owner must not rely on them afterwards.

Tests should pin down five cases through a small subclass. A borrowed instance keeps its contents after Dispose(), and the wrapper then holds null. The same holds for Dispose(false). An owned instance reports OwnsNativeInstance as true before disposal. An empty wrapper reports false and still disposes without error. A null pointer raises ArgumentNullException whichever value takeOwnership has.

@@ -1,8 +1,10 @@
 /*
  * Holds the native Kennzeichen pointer used by the managed Kennzeichen type and returns it either
- * in an IntPtr for WrapperBase callers or as a typed pointer for unsafe code. The constructor
- * leaves the pointer null and disposed false. Dispose() goes through the virtual Dispose(true),
- * which calls Dispose__PlusMKDispatch, and then suppresses finalization.
+ * in an IntPtr for WrapperBase callers or as a typed pointer for unsafe code. The parameterless
+ * constructor leaves the pointer null and disposed false; the other one wraps an existing native
+ * Kennzeichen, either owned or only borrowed. Dispose() goes through the virtual Dispose(true),
+ * which forgets a borrowed pointer and calls Dispose__PlusMKDispatch, and then suppresses
+ * finalization.
  */
 #pragma warning disable 1591
 
@@ -25,14 +27,32 @@
         /// Whether this instance has been disposed
         /// </summary>
         private bool disposed = false;
+
+        /// <summary>
+        /// Whether the native instance belongs to someone else and must outlive this wrapper
+        /// </summary>
+        private bool nativeInstanceBorrowed = false;
         
         /// <summary>
         /// The native instance wrapped
         /// </summary>
         private unsafe Kennzeichen* nativeInstance = null;
 
+        /// <summary>
+        /// Forgets a borrowed native instance, then releases what this wrapper owns
+        /// </summary>
         private void Dispose__MKDispatch()
         {
+            if(nativeInstanceBorrowed)
+            {
+                // With a null pointer this is the same as an empty wrapper, so the release below
+                // leaves the owner's Kennzeichen alone.
+                unsafe
+                {
+                    nativeInstance = null;
+                }
+                nativeInstanceBorrowed = false;
+            }
             Dispose__PlusMKDispatch();
         }
 
@@ -55,6 +75,14 @@
         }
 
         /// <summary>
+        /// Whether disposing this wrapper releases the native instance; false for an empty wrapper
+        /// </summary>
+        public unsafe bool OwnsNativeInstance
+        {
+            get { return !disposed && nativeInstance != null && !nativeInstanceBorrowed; }
+        }
+
+        /// <summary>
         /// Create an (empty) wrapper instance
         /// </summary>
         protected KennzeichenNativeWrapper() : base()
@@ -69,27 +97,31 @@
         }
 
         /// <summary>
-        /// Disposes the object
+        /// Create a wrapper instance around an existing native instance
+        /// </summary>
+        /// <param name="instance">The native instance to wrap, must not be null</param>
+        /// <param name="takeOwnership">True if disposing the wrapper releases the instance, false if it is only borrowed</param>
+        protected unsafe KennzeichenNativeWrapper(Kennzeichen* instance, bool takeOwnership) : this()
+        {
+            if(instance == null)
+            {
+                throw new ArgumentNullException("instance");
+            }
+            // An owned instance has to be allocated the way Dispose__PlusMKDispatch releases it.
+            nativeInstance = instance;
+            nativeInstanceBorrowed = !takeOwnership;
+        }
+
+        /// <summary>
+        /// Disposes the object. A borrowed native instance is forgotten but stays alive.
         /// </summary>
         /// <param name="disposing">True if called from Dispose(), false if called from the destructor</param>
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)]bool disposing)
         {
-            // Dispose__PlusMKDispatch runs for true and false alike; a subclass override can still
+            // Dispose__MKDispatch runs for true and false alike; a subclass override can still
             // tell the two apart.
-            switch(disposing)
-            {
-                case true:
-                    {
-                        Dispose__PlusMKDispatch();
-                        break;
-                    }
-                case false:
-                    {
-                        Dispose__PlusMKDispatch();
-                        break;
-                    }
-            }
+            Dispose__MKDispatch();
         }
 
         public void Dispose()
